When a voice download breaks off, through a dropped connection, the 30-minute limit or the application closing, everything received so far is lost and the next preparation starts again at the first byte. On a slow line the model may never arrive. A new preparation should carry on from what is already on disk, and progress should count those bytes from the start. It must never join pieces of two different server files: when continuing is not safe, the download starts over. Interrupted downloads that nobody resumes for two weeks should not stay on disk.

DownloadAsync treats every attempt as the first. It sends a plain GET, opens the target with File.Create, which empties whatever is there, and on any exception deletes the target before rethrowing. The comment beside the length check says as much: no truncated target remains. That is a sound way to keep broken files out, but it also throws away good bytes, and the model is estimated at 70,000,000 of them.

The 30-minute token makes this worse than an annoyance. Taking the estimate as the real size, 70,000,000 bytes in 1,800 seconds needs about 38,900 bytes per second. At a steady 30,000 bytes per second an attempt holds 54,000,000 bytes when the token fires, the catch deletes them, and the next attempt ends at the same point. No number of retries helps. If the 54,000,000 bytes are kept, the second attempt has 16,000,000 left and needs roughly nine minutes.

Raising the limit is the cheap alternative, and I reject it. It does nothing for a dropped connection or for an application closed halfway, and it lets a stalled transfer hang longer. Retrying inside the method does not help a closed application either. Continuing from the bytes on disk covers all three cases, and the limit can stay at 30 minutes per download.

The danger in continuing is joining the head of one file to the tail of another, because the length check alone would accept the result. So a partial file only counts if I know what it belongs to. When a full response arrives with an announced length and a strong entity tag, I write both into a small mark beside the target. The next attempt sends a Range from the held length together with If-Range carrying that tag. A server whose file has changed then answers 200 with the whole body, and I start at zero.

I do not rely on the server getting this right. A 206 is accepted only if its Content-Range begins exactly at the held length and names the recorded full length. If it does not, or if the server answers 416, I drop that response and ask again without a range in the same call. Without this fallback, a 416 would reach the status check, throw, leave the mark in place and produce the same failure at each attempt. Other error statuses still throw the same InvalidOperationException with the numeric code, and the partial survives them, since a passing server error says nothing about the bytes on disk.

Some responses cannot be resumed at all: no announced length, no entity tag, or only a weak one. For those no mark is written and any older one is deleted, so a failure removes the target just as it does now. The presence of the mark is the one thing the catch looks at. Whether the servers behind these addresses send strong tags still has to be checked; if they do not, the behaviour is today's.

The order of writes matters if the process dies at a bad moment. On a fresh start I cut the file to zero length first, then write the mark, and only then store body bytes. If the process stops between the first two steps, an old mark sits beside an empty file, and a held length of zero is never resumed. A half-written mark lacks its second line or the closing quote of the tag, so it fails to parse and also leads to a fresh start.

I also open the target before sending the request, with no sharing, and take the held length from the open stream. The folder is a shared one, so a second process may be after the same file. Measuring first and opening later would leave a gap in which the length could change, and then the offset in the request would no longer match the file. A second process now fails on opening, before it asks the server for anything, with an IOException, and it leaves the first one's mark alone.

On success the mark is deleted once the length check has passed, so a complete file never carries one. This matters for the archive. If it arrives whole but will not extract, the leftover has no mark, and the next preparation fetches it from the first byte instead of trusting it. The companion JSON gets the same treatment, because its mark is gone before CleanPhonemeMap rewrites it. If the process is killed after the last byte but before the deletion, the held length equals the full length; I let that start over, since the window is tiny.

Progress needs care because attendu is a total. On a resumed response Content-Length covers only the remainder, so the size callback has to receive the full length from Content-Range, and the held bytes go through the received callback before the first read. Take a model of 60,000,000 bytes with the executable installed and 45,000,000 bytes held. Today attendu becomes 60,000,000 and nothing counts as received. With this design attendu is the same and 45,000,000 are reported at once, which gives 0.75, provided the callback divides received by expected as I take it to do.

The final check follows the same logic. The running total starts at the held length and is compared with the full length, not with the Content-Length of the response. In the example, a resumed body that stops after 5,000,000 bytes gives 50,000,000 against 60,000,000 and throws the same IOException, and the next attempt asks from 50,000,000.

Keeping partials has a cost: a voice someone starts and then gives up would leave tens of megabytes behind. Each preparation therefore begins by looking for marks in the folder and deleting any pair whose partial was last written 14 days ago or more. It runs before the installed check, so it also happens when nothing needs fetching. It starts from the marks only, so it cannot touch an installed model. A failure there is swallowed, because tidying must not block speech. A full disk also keeps its partial for that time, which I accept.

Callers need no change. Speech code awaits PrepareVoiceAsync and the project screen reads Avancement; both keep their signatures, and a failed preparation still faults. What differs for them is that a retry is shorter and that the fraction can jump early to the part already held.

A test should run against a local HTTP handler and pin the joins. One case cuts the body midway and checks that the next request carries the right offset and tag and that the finished file equals the source byte for byte. Others change the tag in between, answer 416, answer 206 with a wrong start, and omit the tag; each must still end in a correct file. A last one ages a partial past 14 days and expects both it and its mark to be gone.

@@ -4,8 +4,10 @@
  * queues preparations behind a lock, so each new request waits for the previous one before
  * PrepareCoreAsync fetches whatever is missing through DownloadAsync and reports progress in
  * Avancement. Each file is written under another name and moved into place only after a complete
- * download, so IsVoiceInstalled sees only finished files. SynthesizeAsync passes the model path
- * straight to the executable, so it needs a finished preparation first.
+ * download, so IsVoiceInstalled sees only finished files. An interrupted download keeps its partial
+ * file next to a small resume mark, and the next preparation continues from there when the server
+ * still offers the same file. SynthesizeAsync passes the model path straight to the executable, so
+ * it needs a finished preparation first.
  */
 #nullable enable
 using System.ComponentModel;
@@ -13,7 +15,9 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
 using App.Planning;
@@ -27,6 +31,14 @@
 {
     const string VersionPiper = "2023.11.14-2";
     const long TaillePiper = 22477236L;
+    /// <summary>
+    /// Added to the name of a partial file to name its resume mark.
+    /// </summary>
+    const string SuffixeReprise = ".reprise";
+    /// <summary>
+    /// How long a partial file may wait for a retry before it is deleted.
+    /// </summary>
+    static readonly TimeSpan ConservationPartiel = TimeSpan.FromDays(14);
     /// <summary>
     /// The latest preparation task, and the voice path it was started for. Both are read and
     /// replaced only under verrou.
@@ -56,7 +68,8 @@
     public static bool IsVoiceInstalled(VoixPiper r) => File.Exists(Exe) && File.Exists(VoiceModelPath(r)) && File.Exists(VoiceModelPath(r) + StringResources.hB());
 
     /// <summary>
-    /// Null while no download runs; otherwise a fraction from 0 up to 0.99.
+    /// Null while no download runs; otherwise a fraction from 0 up to 0.99. Bytes kept from an
+    /// interrupted download count as soon as the server agrees to continue it.
     /// </summary>
     public static double? Avancement { get; private set; }
 
@@ -66,7 +79,8 @@
         {
             Task? encours = preparation;
             // A running or successfully finished task for the same voice is reused. A faulted or
-            // cancelled task is replaced, so calling again retries.
+            // cancelled task is replaced, so calling again retries, from the bytes already on disk
+            // where DownloadAsync can resume them.
             if (encours is { IsFaulted: false, IsCanceled: false } && voixPreparee == r.Chemin) return encours;
             voixPreparee = r.Chemin;
             return preparation = Task.Run(async () =>
@@ -81,10 +95,13 @@
 
     static async Task PrepareCoreAsync(VoixPiper r)
     {
+        // Runs before the check below, so leftovers go away even when nothing has to be fetched.
+        DeleteStalePartials();
         if (IsVoiceInstalled(r)) { return; }
         Directory.CreateDirectory(Dossier);
         bool piperManque = !File.Exists(Exe);
-        // Bytes still to fetch, counting the executable only when it is missing. With everything
+        // Full size of the missing files, counting the executable only when it is missing. Bytes
+        // kept from an interrupted download are included and reported as received. With everything
         // missing this is 22477236 + 70000000 = 92477236, until the model's Content-Length
         // replaces the estimate.
         long attendu = (piperManque ? TaillePiper : 0) + (File.Exists(VoiceModelPath(r)) ? 0 : 70_000_000);
@@ -104,6 +121,8 @@
             {
                 string piper = Path.Combine(Dossier, StringResources.CEQ());
                 await DownloadAsync(StringResources.CEq(), piper, recuL);
+                // A complete archive has no resume mark left, so one that fails to extract is
+                // fetched from its first byte next time.
                 // The archive is extracted into a sibling folder and only then swapped in, so a
                 // failed extraction never leaves a half-filled DossierPiper.
                 string extrait = DossierPiper + StringResources.bjo();
@@ -127,7 +146,7 @@
             if (!File.Exists(VoiceModelPath(r)))
             {
                 // The size callback resets attendu once the response headers give the model's real
-                // length.
+                // length. A resumed download also reports the full length, not the remainder.
                 await DownloadAsync(br + StringResources.bcq(),
                     VoiceModelPath(r) + StringResources.bjo(),
                     recuL, h => attendu = (piperManque ? TaillePiper : 0) + h);
@@ -137,21 +156,116 @@
         finally { Avancement = null; }
     }
 
+    /// <summary>
+    /// What an interrupted download left behind: the bytes held, the full length, and the entity
+    /// tag of the server file they belong to.
+    /// </summary>
+    sealed record Reprise(long Acquis, long Longueur, EntityTagHeaderValue Etiquette);
+
+    /// <summary>
+    /// Null when the download has to start at the first byte.
+    /// </summary>
+    static Reprise? ReadResumePoint(string marque, long acquis)
+    {
+        try
+        {
+            if (acquis == 0 || !File.Exists(marque)) return null;
+            // The mark holds the full length on its first line and the entity tag on its second.
+            // Anything else, such as a mark cut short by a crash, is treated as no mark at all.
+            string[] lignes = File.ReadAllLines(marque);
+            if (lignes.Length != 2
+                || !long.TryParse(lignes[0], NumberStyles.None, CultureInfo.InvariantCulture, out long longueur)
+                || !EntityTagHeaderValue.TryParse(lignes[1], out EntityTagHeaderValue? etiquette)
+                || acquis >= longueur) return null;
+            return new(acquis, longueur, etiquette);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    static void WriteResumeMark(string marque, HttpResponseMessage reponse)
+    {
+        // Only a strong entity tag guarantees identical bytes. Without one, or without an announced
+        // length, the download cannot be resumed and any older mark is removed.
+        if (reponse.Content.Headers.ContentLength is long longueur && reponse.Headers.ETag is { IsWeak: false } etiquette)
+            File.WriteAllLines(marque, new[] { longueur.ToString(CultureInfo.InvariantCulture), etiquette.ToString() });
+        else File.Delete(marque);
+    }
+
+    static void DeleteStalePartials()
+    {
+        try
+        {
+            // Only files that have a resume mark are considered, so installed files are never touched.
+            foreach (string marque in Directory.GetFiles(Dossier, "*" + SuffixeReprise))
+            {
+                string partiel = marque[..^SuffixeReprise.Length];
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(partiel) < ConservationPartiel) continue;
+                File.Delete(partiel);
+                File.Delete(marque);
+            }
+        }
+        // A missing folder or a locked file must not prevent the preparation.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    static async Task<HttpResponseMessage> RequestAsync(string url, Reprise? reprise, CancellationToken annulation)
+    {
+        using HttpRequestMessage requete = new(HttpMethod.Get, url);
+        requete.Headers.Accept.ParseAdd(StringResources.bjP());
+        if (reprise != null)
+        {
+            // If-Range makes the server send the whole file again when its entity tag has changed.
+            requete.Headers.Range = new RangeHeaderValue(reprise.Acquis, null);
+            requete.Headers.IfRange = new RangeConditionHeaderValue(reprise.Etiquette);
+        }
+        return await UpdateService.Http.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, annulation);
+    }
+
+    /// <summary>
+    /// Returns the response together with the position in the file where its body begins.
+    /// </summary>
+    static async Task<(HttpResponseMessage Reponse, long Debut)> OpenDownloadAsync(string url, Reprise? reprise, CancellationToken annulation)
+    {
+        if (reprise != null)
+        {
+            HttpResponseMessage suite = await RequestAsync(url, reprise, annulation);
+            if (suite.StatusCode == HttpStatusCode.PartialContent
+                && suite.Content.Headers.ContentRange is { } plage
+                && plage.From == reprise.Acquis && plage.Length == reprise.Longueur) return (suite, reprise.Acquis);
+            // A whole file or an ordinary error goes back to the caller as it is. An unexpected
+            // range or a refused one (416) is dropped, and the file is requested from the start.
+            if (suite.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)) return (suite, 0);
+            suite.Dispose();
+        }
+        return (await RequestAsync(url, null, annulation), 0);
+    }
+
     static async Task DownloadAsync(string url, string cible, Action<long> recu, Action<long>? taille = null)
     {
+        string marque = cible + SuffixeReprise;
         try
         {
-            using HttpRequestMessage requete = new(HttpMethod.Get, url);
-            requete.Headers.Accept.ParseAdd(StringResources.bjP());
             using CancellationTokenSource delai = new(TimeSpan.FromMinutes(30));
-            using HttpResponseMessage reponse = await UpdateService.Http.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, delai.Token);
+            // The file is opened without sharing before the request, so its length cannot change
+            // between the moment it is measured and the moment the rest is written.
+            using FileStream fichier = new(cible, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+            (HttpResponseMessage ouverte, long debut) = await OpenDownloadAsync(url, ReadResumePoint(marque, fichier.Length), delai.Token);
+            using HttpResponseMessage reponse = ouverte;
             // A non-success status throws, with the numeric code appended to the message.
             if (!reponse.IsSuccessStatusCode) throw new InvalidOperationException($"{StringResources.CEs()}{(int)reponse.StatusCode}");
-            if (reponse.Content.Headers.ContentLength is long longueur) taille?.Invoke(longueur);
+            // On a resumed download Content-Length covers only the remainder, so the full length
+            // comes from Content-Range.
+            long? longueur = debut > 0 ? reponse.Content.Headers.ContentRange?.Length : reponse.Content.Headers.ContentLength;
+            if (longueur is long entiere) taille?.Invoke(entiere);
             using Stream source = await reponse.Content.ReadAsStreamAsync(delai.Token);
-            using FileStream fichier = File.Create(cible);
+            // A fresh start empties the file before the mark is replaced, so a new mark never
+            // stands beside old bytes.
+            fichier.SetLength(debut);
+            fichier.Position = debut;
+            if (debut > 0) recu(debut);
+            else WriteResumeMark(marque, reponse);
             byte[] tampon = new byte[65536];
-            long total = 0;
+            long total = debut;
             int lu;
             while ((lu = await source.ReadAsync(tampon, delai.Token)) > 0)
             {
@@ -159,13 +273,16 @@
                 total += lu;
                 recu(lu);
             }
-            // A body shorter than the announced length throws. The catch then deletes the partial
-            // file and rethrows, so no truncated target remains.
-            if (reponse.Content.Headers.ContentLength is long annoncee && total < annoncee) throw new IOException(StringResources.bjq());
+            // A file shorter than the announced length throws, so the caller never moves a
+            // truncated target into place.
+            if (longueur is long annoncee && total < annoncee) throw new IOException(StringResources.bjq());
+            // A complete file carries no mark.
+            File.Delete(marque);
         }
         catch
         {
-            try { File.Delete(cible); } catch (IOException) { }
+            // The partial file stays only when its mark allows a later attempt to continue it.
+            try { if (!File.Exists(marque)) File.Delete(cible); } catch (IOException) { }
             throw;
         }
     }
